SurvivalFn answers impossible input with believable numbers. Times and event flags of different lengths are quietly cut to the shorter. S at a missing time is 1. The critical values accept a reversed or degenerate range or an impossible confidence level, the restricted mean accepts a negative or infinite end time, and a quantile asked for 75 instead of 0.75 looks like "not reached". Such arguments should be refused with a message saying what is expected, and a missing time should give NaN. Valid large samples, whose variance overflows today, must get correct variances, not a refusal.

The common thread is that SurvivalFn has one way of saying "no answer", which is NaN, and uses it for honest statistical outcomes such as a quantile that is never reached. Input that makes no sense is not told apart from that, or, worse, comes back as an ordinary number. These figures end up in analysis output, where nobody can recognise a wrong critical value by eye, so the sensible place to object is where the argument enters.

The constructor pairs times with flags through Zip, which stops at the end of the shorter sequence. With times 1, 2, 3 and flags true, false it builds an estimate for two subjects and says nothing about the third. A mismatch usually means the columns have slipped against each other, in which case every pair may be wrong and not just the tail. I read both sequences into arrays first and compare lengths. The same input then fails with "Each time needs one event flag: there are 3 times but 2 event flags."

Reading into arrays also means each sequence is still enumerated once, which matters if a caller hands over a lazy query. I considered calling Count on both and leaving Zip as it is, but that walks a lazy source twice. The filter on NaN times stays after the pairing, so a subject with a missing time still drops out together with its flag, and the length comparison is made on what the caller passed, not on what survives the filter.

At(t) starts from 1 and takes points while their time is at or before t. No comparison with NaN is true, so At(NaN) takes no points and returns 1, certain survival for an unknown time. Here I prefer NaN to an exception. A missing time is ordinary data in this class, the constructor already tolerates it, and someone evaluating S over a column should get a missing value in that row and not lose the whole column. Every other t takes the same path as before.

The critical values are the worst case because their failures look so reasonable. EqualPrecisionCriticalValue at 0.1, 0.9 and level 0.95 gives 3.05417. Swap the two ends and the logarithm changes from about 4.39 to about −4.39, the formula still crosses 0.95, and the answer is about 1.35. A band built on that is less than half as wide as it should be. With the new check the swapped call throws and names aL as the argument at fault.

A start of exactly 0 fails differently. The logarithm is infinite, the coverage is minus infinity for every c above 1, and the search is pushed to its upper limit of 10. The true critical value is infinite, since the ratio is unbounded near the start of the bridge. The Hall-Wellner value has no such trouble at 0, as it divides by nothing there, so the shared check admits aL equal to 0 and only the equal precision function refuses it. Putting one strict rule on both would take away a legitimate Hall-Wellner range.

At the other end both functions require aU below 1. For Hall-Wellner the documented formula uses a normal density with variance 1 − aU, which degenerates at 1, and the present result there is probably just a limit of the search. I also require aU above 0, because a range consisting of the point 0 alone has a bridge that is always 0. Equal ends stay valid: a function with a single usable event time produces exactly that, and 0.3 to 0.3 has a well-defined answer.

The level is checked in the same helper, strictly between 0 and 1. I write the conditions as negated inclusions, so that NaN fails them too; a plain test for being too small or too large would let NaN through. The helper takes the level as a double, which is the conversion Solve already relies on. The simultaneous band goes through these functions, so a specified level outside that interval is refused there as well. An unspecified level should not get that far, since the band probably handles it before asking for a critical value, which is worth confirming with a test.

Before the range check can go in, one thing in the constructor has to be put right. The sum for σ² divides by AtRisk times AtRisk minus Events, and that product is computed in int. With one event it no longer fits from 46,342 at risk. For 50,000 at risk and one event the product should be 2,499,950,000, but under C#'s default arithmetic it wraps to −1,795,017,296, and the term becomes about −5.6e-10 instead of 4.0e-10.

A negative σ² would make the start of the band's range negative, and the new check would then reject a perfectly good large sample with a message about Brownian bridges. So I compute the product in double. For every sample that fits in an int today the product is exact in both types, so those variances are unchanged to the last digit. The larger ones change from nonsense to the intended value, and their standard errors with them.

Mean treats NaN as "use the last time" and passes everything else straight on. A negative end time has no area under S between 0 and it, and probably comes back as a negative mean; an infinite one asks for an area without bound, or for zero times infinity once S has reached 0. I refuse both. The check looks only at the value the caller supplies, before the NaN default is resolved, so the default call keeps working whatever the data are. An end time of 0 is still accepted.

Quantile with p equal to 75 looks for S falling to −74, which never happens, and the documented answer for that is NaN, the same as a survival curve that stays high. The mistake is therefore indistinguishable from a finding. A negative p sets a target above 1, which S meets immediately. I accept 0 to 1 inclusive, because both ends have a meaning, and reject NaN along with the rest. The quartiles and the median that the analysis asks for are untouched. The message spells out the proportion and percentage confusion, since that is the likeliest slip.

I leave alone what Solve does when a valid range has its root outside 0.1 to 10. It settles on the nearer end, and samples with very few events can reach the lower one. Refusing there would take away bands that valid data get today, and a wider search would alter them, so either deserves its own decision. The comment on Solve can at least say so, because at present it promises a root unconditionally. I also leave negative observation times alone, as the product-limit estimate itself does not depend on where time starts.

Tests should pin down the mismatch with both counts in the message, At(NaN) being NaN, and an ArgumentOutOfRangeException with the right parameter name for reversed ends, aU of 1, a level of 1, a negative and an infinite end time, and p of 75, −0.1 and NaN. Beside those, the accepted edges matter as much: Hall-Wellner from 0, equal ends, p of 0 and 1, and an end time of 0. One case with 50,000 subjects and a single event at the first time should check that σ² is 1 / 2,499,950,000 and that a simultaneous band is returned without an exception.

@@ -46,9 +46,20 @@
         internal readonly double[] Times;
         internal readonly bool[] IsEvent;
 
+        /// <summary>
+        /// From one time and one event flag (true: event, false: censored) per subject, in the
+        /// same order. A subject whose time is NaN is left out. The two must be equally long: a
+        /// time without a flag, or a flag without a time, means that the pairs may have slipped.
+        /// </summary>
         public SurvivalFn(IEnumerable<double> times, IEnumerable<bool> isEvent)
         {
-            var observations = times.Zip(isEvent, (t, e) => new { t, e }).Where(o => !double.IsNaN(o.t)).OrderBy(o => o.t).ThenBy(o => o.e ? 0 : 1).ToArray();
+            double[] allTimes = times.ToArray();
+            bool[] allFlags = isEvent.ToArray();
+            if (allTimes.Length != allFlags.Length)
+                throw new ArgumentException(
+                    string.Format("Each time needs one event flag: there are {0} times but {1} event flags.", allTimes.Length, allFlags.Length),
+                    "isEvent");
+            var observations = allTimes.Zip(allFlags, (t, e) => new { t, e }).Where(o => !double.IsNaN(o.t)).OrderBy(o => o.t).ThenBy(o => o.e ? 0 : 1).ToArray();
             Times = observations.Select(o => o.t).ToArray();
             IsEvent = observations.Select(o => o.e).ToArray();
             N = Times.Length;
@@ -68,7 +79,8 @@
                 if (point.Events > 0)
                 {
                     s *= 1 - (double)point.Events / point.AtRisk;
-                    sigma2 += point.AtRisk == point.Events ? double.PositiveInfinity : (double)point.Events / (point.AtRisk * (point.AtRisk - point.Events));
+                    // The product is taken in double: in int it overflows from 46,342 at risk.
+                    sigma2 += point.AtRisk == point.Events ? double.PositiveInfinity : point.Events / (point.AtRisk * (double)(point.AtRisk - point.Events));
                 }
                 point.S = s;
                 point.Sigma2 = sigma2;
@@ -88,10 +100,13 @@
         }
 
         /// <summary>
-        /// S(t): 1 before the first event, the estimate at the last time at or before t.
+        /// S(t): 1 before the first event, the estimate at the last time at or before t. NaN when
+        /// t is NaN (a missing time, of which nothing can be said).
         /// </summary>
         public double At(double t)
         {
+            if (double.IsNaN(t))
+                return double.NaN;
             double s = 1;
             foreach (Point p in Points.TakeWhile(p => p.T <= t))
                 s = p.S;
@@ -159,24 +174,53 @@
         /// P(sup |W°| ≤ k) = ∫∫ φ(u; aL) q(u → y) φ(y; 1 − aU) du dy / φ(0; 1), q the density of B
         /// from u to y over aU − aL staying within ±k (by the method of images), φ(·; v) the
         /// N(0, v) density.
+        /// aL may be 0 and may equal aU; aU must be above 0 and below 1 (φ(y; 1 − aU) needs a
+        /// variance). Other ranges, and levels not strictly between 0 and 1, are refused.
         /// </summary>
         public static double HallWellnerCriticalValue(double aL, double aU, ConfidenceLevel level)
         {
+            CheckCriticalValueArguments(aL, aU, level);
             return Solve(k => NoCrossing(aL, aU, k), level);
         }
 
         /// <summary>
         /// The upper α point c of sup |W°(x)| / √(x (1 − x)) over aL ≤ x ≤ aU, by the approximation
         /// of Miller and Siegmund (1982): α = 4φ(c)/c + φ(c)(c − 1/c) log(aU (1 − aL) / (aL (1 − aU))).
+        /// aL must be above 0 and aU below 1, as the ratio is unbounded towards either end of the
+        /// bridge; aL may equal aU. Other ranges, and levels not strictly between 0 and 1, are
+        /// refused.
         /// </summary>
         public static double EqualPrecisionCriticalValue(double aL, double aU, ConfidenceLevel level)
         {
+            CheckCriticalValueArguments(aL, aU, level);
+            if (aL == 0)
+                throw new ArgumentOutOfRangeException("aL", aL,
+                    "The range of an equal precision band must start above 0: from 0 its critical value is infinite.");
             double log = Math.Log(aU * (1 - aL) / (aL * (1 - aU)));
             return Solve(c => 1 - (4 * Phi(c, 1) / c + Phi(c, 1) * (c - 1 / c) * log), level);
         }
 
         /// <summary>
-        /// The root of coverage(x) = level for x in (0.1, 10) by bisection (coverage increasing).
+        /// Refuses a range [aL, aU] or a level for which neither kind of band has a critical value.
+        /// Without this the search would still settle on some number, and a believable one. The
+        /// conditions are written so that NaN fails them.
+        /// </summary>
+        static void CheckCriticalValueArguments(double aL, double aU, double level)
+        {
+            if (!(aU > 0 && aU < 1))
+                throw new ArgumentOutOfRangeException("aU", aU,
+                    "The range of a simultaneous band must end strictly between 0 and 1.");
+            if (!(aL >= 0 && aL <= aU))
+                throw new ArgumentOutOfRangeException("aL", aL,
+                    string.Format("The range of a simultaneous band must start between 0 and its end, {0}.", aU));
+            if (!(level > 0 && level < 1))
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The confidence level of a simultaneous band must lie strictly between 0 and 1.");
+        }
+
+        /// <summary>
+        /// The root of coverage(x) = level for x in (0.1, 10) by bisection (coverage increasing);
+        /// the nearer end of that range when the root lies outside it.
         /// </summary>
         static double Solve(Func<double, double> coverage, double level)
         {
@@ -241,10 +285,14 @@
         /// last value past the last time), with the standard error of Klein and Moeschberger
         /// (4.5.2): Var = Σ_{ti ≤ τ} A_i² d_i / (Y_i (Y_i − d_i)), A_i the area under S from t_i to
         /// τ; the interval is the estimate ± z SE. It is biased (too small) when the last time
-        /// is censored and τ reaches it. τ NaN: the last time of this function.
+        /// is censored and τ reaches it. τ NaN: the last time of this function. A negative or
+        /// infinite τ is refused: there is no area to take up to it.
         /// </summary>
         public MeanEstimator Mean(double tau, ConfidenceLevel level)
         {
+            if (tau < 0 || double.IsInfinity(tau))
+                throw new ArgumentOutOfRangeException("tau", tau,
+                    "The end time of a restricted mean must be finite and not negative (NaN: the last time).");
             return new MeanEstimator(this, double.IsNaN(tau) ? Times.LastOrDefault() : tau, level);
         }
 
@@ -285,9 +333,13 @@
         /// interval (Brookmeyer and Crowley 1982, on the scale of the pointwise intervals) is the
         /// set of times whose pointwise interval holds 1 − p: from where the lower limit of S
         /// first reaches 1 − p to where the upper limit does (NaN: not reached).
+        /// p outside 0 to 1 is refused, as its NaN would pass for a quantile that is not reached.
         /// </summary>
         public QuantileEstimator Quantile(double p, ConfidenceLevel level, bool logLog)
         {
+            if (!(p >= 0 && p <= 1))
+                throw new ArgumentOutOfRangeException("p", p,
+                    "The proportion failed must lie between 0 and 1 (0.75, not 75, for three quarters).");
             return new QuantileEstimator(this, p, level, logLog);
         }
 
